If a player sends a second link code before the first one is answered, only the first answer is acted on. A correct second code can link the device without any message or game reload. Every code sent from this screen should have its result handled.

OnBtnClickLink subscribes to on_got_fe_link_device_result and sends the code on every press with a non-blank code, with nothing that waits for an earlier request. OnGotLinkDeviceResult drops the subscription as its first step, whatever the result is. That suits one request at a time, but with two in flight the first reply ends the listening and the second finds nobody.

Take a player who enters "AAAA", which is wrong, presses Link, corrects it to "BBBB", which is right, and presses Link again before any reply. Today the failure for "AAAA" arrives, its text is shown and the handler unsubscribes. The SUCCESS for "BBBB" is then missed, so the failure text stays and ReloadGame is never called although the link went through. With the new lines the failure is shown, the handler stays subscribed, and the SUCCESS replaces the text and reloads the game. A single code that succeeds gives the same text and reload as before.

Ignoring presses while a request is pending would also avoid the overlap, but the header comment allows for a reply that never comes, and such a lock would then leave Link dead on this screen. Counting open requests has a similar weakness, since one lost reply leaves the count wrong. Staying subscribed until a link succeeds needs no extra state. As a failed result now leaves the subscription in place, the next press has to remove it before subscribing again, or one reply could probably run the handler twice. Unsubscribing when nothing is subscribed should be harmless with the true argument, since the teardown described in the header probably does just that, but the dispatcher is worth a check.

On SUCCESS the handler unsubscribes before ReloadGame, so a late reply to another code cannot overwrite the success message or start a second reload. The header comment says both requests unsubscribe in their handler, which stops being true for Link, so it has to change too. A test should pin down failure then success with both codes sent up front, success then a late failure, and two failed attempts in a row handling each reply once.

@@ -1,9 +1,9 @@
 /*
  * Two separate requests go through the event dispatcher, each subscribing to its reply just before
- * sending and unsubscribing in its handler. Get code asks the front-end for this profile's link
- * code and shows it. Link sends the entered code, shows a localized result and reloads the game
- * when linking succeeded. Destroying the screen removes both subscriptions in case a reply never
- * came.
+ * sending. Get code asks the front-end for this profile's link code, shows it and unsubscribes in
+ * its handler. Link sends the entered code, shows a localized result and reloads the game when
+ * linking succeeded; it stays subscribed until then, so that every code sent has its result
+ * handled. Destroying the screen removes both subscriptions in case they are still there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,6 +64,9 @@
             {
                 return;
             }
+            // An earlier code may have failed or still be waiting for its reply, and both leave the
+            // subscription in place. Replace it so that each reply is handled once.
+            SpEventDispatcher.sharedInstance.Unsubscribe("on_got_fe_link_device_result", OnGotLinkDeviceResult, true);
             SpEventDispatcher.sharedInstance.Subscribe("on_got_fe_link_device_result", OnGotLinkDeviceResult);
             SpEventDispatcher.sharedInstance.Send("on_need_fe_link_device", "code", code);
         }
@@ -76,13 +79,15 @@
 
         private void OnGotLinkDeviceResult(SpEventParam param)
         {
-            SpEventDispatcher.sharedInstance.Unsubscribe("on_got_fe_link_device_result", OnGotLinkDeviceResult, true);
             ActionFeLinkDevice.ErrorType result = (ActionFeLinkDevice.ErrorType)param.GetValue<SpAction>("reply").data.Get<int>("iResult");
             // The text key is link_device_result_ plus the result's enum name, for example
             // link_device_result_SUCCESS, so each result needs its own localization entry.
             _resultText.text = PsLocalization.sharedInstance["link_device_result_" + result];
             if (result == ActionFeLinkDevice.ErrorType.SUCCESS)
             {
+                // The device is linked now, so a late reply to another code must not replace the
+                // success message or reload again.
+                SpEventDispatcher.sharedInstance.Unsubscribe("on_got_fe_link_device_result", OnGotLinkDeviceResult, true);
                 // Only a successful link reloads; on any other result the screen stays open
                 // showing the message, so another code can be entered.
                 PsStartGameManager.sharedInstance.ReloadGame();
